The insertion window editor offers background position and stretch even when the style's background image is the "None" entry, where those settings have nothing to act on. The editor data should tell the view whether a real image is chosen, and keep that current as the selection changes, so these options can be disabled.

The BackgroundImage setter stores the selected entry and writes it to InsertionStyle.BackgroundImage, with "None" represented by an ordinary ImageViewModel whose Key is "None". That means the property is non-null even when the user has picked no image, so a view that wants to grey out position and stretch cannot simply test for null. It would have to compare the Key with that literal itself, a rule the setter already applies. The missing piece is a plain yes or no answer that a binding can use.

I add a read-only HasBackgroundImage, computed from _backgroundImage, instead of a stored flag that could drift from the selection. The alternative of resetting position and stretch when "None" is chosen is worse: it would throw away values the user may want back after choosing an image again. So the model keeps receiving exactly what it receives now, and only the view gains information. The markup still has to bind to the new property before anyone sees a difference on screen.

Because a computed property does not announce itself, the setter has to raise the notification. I remember the answer before _backgroundImage is replaced and call FirePropertyChanged only if it differs afterwards, once the model has been written, so a listener reading the style at that moment finds the new image. Moving from an image with Key "logo" to "None" today says nothing about availability; with the change HasBackgroundImage goes from true to false and is announced once. Moving from "logo" to "banner" leaves it true and raises nothing extra. A null selection is still rejected by the setter's condition, so the answer stays as it was. Before the first assignment the field is null, and the property has to return false there without touching Key.

Listeners on this object receive one additional PropertyChanged when the answer flips. The owning editor probably treats any such event as a modification, which is harmless since the image did change, but that is worth checking. A test should pin down both directions of the switch, the silent image-to-image case, the ignored null, and that position and stretch in the style survive a switch to "None".

@@ -164,11 +164,17 @@
             // treated as a change.
             set => FirePropertyChangedIfChanged(value != _backgroundImage && value != null, () =>
             {
+                bool hadBackgroundImage = HasBackgroundImage;
                 _backgroundImage = value;
                 // An image whose Key is "None" is swapped for the "None" entry taken from Images,
                 // so the model holds that collection's instance; any other image is stored as
                 // given.
                 InsertionStyle.BackgroundImage = value!.Key.Equals("None") ? Images.First(i => i.Key.Equals("None")) : value;
+                // HasBackgroundImage is computed, so its change has to be announced here.
+                if (HasBackgroundImage != hadBackgroundImage)
+                {
+                    FirePropertyChanged(nameof(HasBackgroundImage));
+                }
             });
         }
 
@@ -181,6 +187,13 @@
                 InsertionStyle.BackgroundPosition = value;
             });
         }
+
+        /// <summary>
+        /// True when an image other than the "None" entry is selected. The view can use it to
+        /// disable the position and stretch options, which have no effect without an image; their
+        /// values are kept either way.
+        /// </summary>
+        public bool HasBackgroundImage => _backgroundImage != null && !_backgroundImage.Key.Equals("None");
 
         public BackgroundStretch BackgroundStretch
         {
